The storyboard's next-step marks only ever shrink when a mark goes spent, so dead weight piles up in saved data. A mark created to remember an expected file name that could not yet be worked out, or one left behind after its set-aside is cleared, records nothing and is still kept. A second live mark for a slot is never read, but it stays too. There is also no way to drop one slot's mark when the user gives up on that next step. Pruning should leave only marks that matter, and discarding a slot's mark should be possible.

Today `Prune` is a single `RemoveAll` over `IsSpent`: a mark goes only when its slot no longer exists or when the slot links a take other than `ForReplacingMediaItemID`. Every other mark stays for as long as its slot keeps the same take. Marks are persisted on the storyboard (`NextStepMarks` is a plain settable list), so whatever `Prune` leaves behind is carried along indefinitely.

Two kinds of live mark are pure dead weight. The first is the empty mark. `Ensure` creates a mark whenever `Expect` runs on a slot without a live one, even when `ExpectedTakeFile.Name` returns null and the name stays empty. `SetAside(..., false)` also clears the flag but keeps the mark. Such a mark is not set aside, has no prompt copy time and has no expected file name, so nothing in it can be acted on. The second kind is a later live mark for a slot that already has one. `Find` uses `FirstOrDefault`, and `Ensure` writes to whatever `Find` returns, so a second live mark for the same target is never read or written. `Ensure` itself never adds one, but the list is public and may arrive with duplicates from stored data.

I plan to rewrite `Prune` as one ordered pass instead of adding a second `RemoveAll` per condition. Order matters here. Spent marks must be skipped before a slot is claimed, because `Find` skips them too. The first live mark for a target must then claim the slot even when it is empty. If I dropped empty marks first and deduplicated afterwards, a later, older-looking live mark would move up and `Find` would start returning a different mark than it does today. With first-wins, `Find` after pruning returns either the same mark as before or null when that mark was empty. The surviving marks go back into the same list instance with `Clear` and `AddRange`, which keeps their order and keeps the list object that any holder of `storyboard.NextStepMarks` already references. Target comparison uses `==`, as the rest of the class does, rather than relying on `Equals` through `List.Contains`.

"Records nothing" goes into a small private `IsEmpty` beside `IsSpent`. It is true when `IsSetAside` is false, `ExpectedFileName` has length 0 (the class already treats the name as never null), and `PromptCopiedAt` equals `default`. The property is probably nullable, and comparing with `default` means "never set" whether it is nullable or not. One edge case: a caller that passes `default` itself as the copy time to `Copied` would make its mark look empty. Real callers pass a clock value, and the tests use the Unix epoch, which is not the default. `CopiedWith` is left out of the check because a copy with no attachments is still a copy, and `PromptCopiedAt` already captures it.

`Ensure` gets a matching guard. Once it has found the live mark it will write to, it drops any other mark for that target. By that point the earlier `RemoveAll` has already cleared this slot's spent marks, so the only ones left to drop are unreachable live twins. After any `Expect`, `Copied` or `SetAside(true)`, the slot then holds exactly one mark. I compare by reference so a record-style equality on `NextStepMark` cannot spare a twin or remove the real one.

For a user who abandons a next step, I add a public `Forget(storyboard, target)` that removes every mark for the target, spent or live, and returns whether any was removed. It must be public and named, because a caller has to ask for it. It differs from `SetAside(false)`, which only lowers a flag. The `SetAside` summary also gets a sentence saying that clearing keeps the mark and `Prune` drops it once it records nothing, since that comment would otherwise suggest the mark lives on.

Two examples. Take a storyboard whose only mark is for slot T, live, not set aside, never copied, with an empty name. Today `Prune` returns false and the mark stays, so `Find(T)` returns it. Under the new lines `Prune` returns true, the list is empty, and `Find(T)` is null. Now take two live marks for T: B, copied at the epoch, followed by C, set aside. Today `Prune` returns false and both stay, with `Find` returning B. Under the new lines `Prune` returns true and only B remains, so `Find` still returns B.

The existing test flow still holds. The mark there has been copied at the epoch and set aside, so it is not empty and `Prune` still returns false. Once it goes spent, `Prune` returns true and the list ends up empty. `NextStepPlan` and `ExpectedTakeFile` read marks only through `Find`, so they see the same mark or none. New tests should cover these cases: an `Expect` with `fileExists` and rows that yield no name, followed by `Prune` returning true. A `SetAside` true-then-false pair followed by `Prune`. A hand-built list with an empty first mark and a filled second mark for one slot, where both go. A duplicate pair where `Ensure` (through `Copied`) leaves one mark. `Forget` returning false on a slot without marks and true otherwise, with `Find` null afterwards.

@@ -11,6 +11,11 @@
 	/// <summary>The current mark for a storyboard-level slot, or null. Spent marks are skipped.</summary>
 	public static NextStepMark Find(Storyboard storyboard, TakeTarget target) =>
 		storyboard.NextStepMarks.FirstOrDefault(mark => mark.Target == target && !IsSpent(storyboard, mark));
+
+	/// <summary>Discards every mark for a slot, spent or live, so its next step starts over; true when any
+	/// was removed.</summary>
+	public static bool Forget(Storyboard storyboard, TakeTarget target) =>
+		storyboard.NextStepMarks.RemoveAll(mark => mark.Target == target) > 0;
 
 	/// <summary>The mark for a slot, with the file name its next take is expected under filled in once it
 	/// can be worked out. Spent marks for the slot are discarded first.</summary>
@@ -39,7 +44,7 @@
 	}
 
 	/// <summary>Sets a slot's mark aside or back. Creates the mark only when setting aside; returns the mark,
-	/// or null when there was none to clear.</summary>
+	/// or null when there was none to clear. Clearing keeps the mark; Prune drops it once it records nothing.</summary>
 	public static NextStepMark SetAside(Storyboard storyboard, TakeTarget target, bool isSetAside)
 	{
 		// Clearing never creates a mark, so a slot without one is left alone.
@@ -49,14 +54,42 @@
 		return mark;
 	}
 
-	/// <summary>Removes every spent mark; true when any was removed.</summary>
-	public static bool Prune(Storyboard storyboard) => storyboard.NextStepMarks.RemoveAll(mark => IsSpent(storyboard, mark)) > 0;
+	/// <summary>Removes every mark that no longer earns its place: spent marks, marks that record nothing, and
+	/// any live mark for a slot after the first, which Find never returns. True when any was removed.</summary>
+	public static bool Prune(Storyboard storyboard)
+	{
+		var kept = new List<NextStepMark>();
+		var claimed = new List<TakeTarget>();
+		foreach (NextStepMark mark in storyboard.NextStepMarks)
+		{
+			// Spent marks are skipped before a slot is claimed, as Find skips them.
+			if (IsSpent(storyboard, mark))
+				continue;
+			// The first live mark claims its slot, so an empty first mark is not replaced by a later one.
+			if (claimed.Any(target => target == mark.Target))
+				continue;
+			claimed.Add(mark.Target);
+			if (!IsEmpty(mark))
+				kept.Add(mark);
+		}
+		if (kept.Count == storyboard.NextStepMarks.Count)
+			return false;
+		// Rewritten in place, in the same order, so holders of the list see the result.
+		storyboard.NextStepMarks.Clear();
+		storyboard.NextStepMarks.AddRange(kept);
+		return true;
+	}
 
 	/// <summary>Spent: the slot no longer exists, or it holds a take other than the one the mark was set
 	/// against.</summary>
 	private static bool IsSpent(Storyboard storyboard, NextStepMark mark) =>
 		!TakeTargets.Exists(storyboard, mark.Target) || TakeTargets.LinkedMediaID(storyboard, mark.Target) is { } linked &&
 		mark.ForReplacingMediaItemID != linked;
+
+	/// <summary>Empty: the mark records nothing a caller could act on. It is not set aside, no prompt copy
+	/// time is recorded and no expected file name has been worked out.</summary>
+	private static bool IsEmpty(NextStepMark mark) =>
+		!mark.IsSetAside && mark.PromptCopiedAt == default && mark.ExpectedFileName.Length == 0;
 
 	/// <summary>The mark to write to: a live one if there is one, else a new one seeded with what the slot
 	/// holds this instant, so the next landed take can be told apart from it.</summary>
@@ -67,7 +100,12 @@
 		storyboard.NextStepMarks.RemoveAll(mark => mark.Target == target && IsSpent(storyboard, mark));
 		NextStepMark mark = Find(storyboard, target);
 		if (mark is not null)
+		{
+			// Any other mark left for this slot is a later live one that Find never returns; drop it so
+			// the mark written to is the only one.
+			storyboard.NextStepMarks.RemoveAll(other => other.Target == target && !ReferenceEquals(other, mark));
 			return mark;
+		}
 		// Seeded with the take linked now, or null for an empty slot. Once the slot links any
 		// other take, including a first one, IsSpent treats the mark as spent.
 		mark = new NextStepMark { _id = Guid.NewGuid(), Target = target, ForReplacingMediaItemID = TakeTargets.LinkedMediaID(storyboard, target) };
